The backpack's produce tab can only sell a harvest all at once. The sell button always passes the full quantity of the selected harvest. If a player holds five tomatoes and wants to keep some for feeding Pawa, they cannot sell just two. The produce tab should let the player choose how many pieces to sell, from one up to what they hold. It should start at the whole quantity, so a plain click still sells everything as it does now. A chosen amount should survive the refresh that follows a partial sale.

Today `Sell` in `GardenBackpack` reads the selected `GardenBagRow`, returns if it has no `Fruit`, and calls `controller.SellAsync(row.Fruit.Id,row.Fruit.Quantity)`. The comment above it says that selling always sells the whole quantity. `SellAsync` already takes a count, so the controller is not what stops a partial sale. The window simply has no way to ask for a number. The gap sits entirely in the backpack's own layout and its selection handling.

I want a numeric box beside the sell button. A `NumericUpDown` from Windows Forms fits: it is in the library the file already uses, and it enforces a minimum and maximum by itself. I considered two alternatives. Extra buttons such as "sell one" and "sell all" cover only two cases. A modal prompt adds a dialog step to every sale. The box keeps the single click that exists today.

For layout, the sell button sits at 215,295 with width 211. I place the box at 215,298, 64 pixels wide, and move the button to 287,295 with width 139. That keeps the same right edge at 426. The text "出售这份收获" still fits in 139 pixels at the button's font. The button keeps its name "sell", which matters because tests find buttons by name. It also keeps its text and its click handler.

The tricky part is deciding the box's value when the selection or the data changes. `Selection` runs on every `SelectedIndexChanged` and also directly at the end of `RefreshState`. `RefreshState` clears the list and rebuilds it from fresh `GardenBagRow` objects, then reselects the previous row by id. If I reset the box whenever `Selection` runs, a partial sale would snap the box back to the full remaining quantity right after the sale. That is wrong if the player is selling two at a time.

So I remember which harvest id the box was last set for, in a field `amountFor`. When the selected fruit's id differs from `amountFor`, the box starts at that harvest's whole quantity. When it matches, the chosen value is kept but lowered to the new quantity if fewer pieces remain.

`Items.Clear` during the rebuild may raise `SelectedIndexChanged` with no selection, so `Selection` can see a null row in the middle of a refresh. For that reason I leave `amountFor` untouched when the row is null or is not a fruit row. Resetting it there would defeat the preservation across the refresh.

One consequence follows from this. Switching to the seeds tab and back to produce keeps the chosen amount if the same harvest ends up selected again. I think that is acceptable, and arguably friendly.

The order of the updates in `Selection` matters. I compute the value to keep from the box's current value before I change `Maximum`, because lowering `Maximum` clamps `Value` by itself. Then I set `Minimum` to 1, `Maximum` to the stock and `Value` to the kept number. Stock is `Math.Max(1,row.Fruit.Quantity)`, so a zero-quantity row, if one ever appears, cannot produce an empty range. The box's `Visible` and `Enabled` simply mirror the sell button's. It disappears on the seeds and fertilizer tabs and is disabled when `controller.CanAct` is false or nothing is selected.

In the constructor I set `Minimum` to 1 before `Maximum` to 1. A fresh `NumericUpDown` starts at 0 to 100 with value 0, and raising the minimum first keeps the range valid at every step. The box is added to the form before `PowerTheme.Style(this)` and the first `RefreshState`, so it is styled with the rest and `Selection` finds it ready.

`Sell` then uses `(int)Math.Min(amount.Value,row.Fruit.Quantity)` instead of the full quantity. The cap guards against the box briefly holding a larger value than the row it reads. This stays cheap and keeps `Sell` correct even if it runs before a refresh lands. As a small convenience, pressing Enter in the box sells when the button is enabled. It suppresses the key press so no beep follows. That is the keyboard path a user expects from a number field next to an action.

Here is an example with five tomatoes selected on the produce tab. Today a click sends `SellAsync(id,5)`. With the box, the produce tab opens on that harvest, the box shows 5, and a click still sends `SellAsync(id,5)`. If the player lowers the box to 2 and clicks, `SellAsync(id,2)` runs. `RefreshState` then reselects the same id with quantity 3, `amountFor` still matches, and the box stays at 2 with a maximum of 3. If the player had left it at 5 and another action dropped the stock to 3, the box would show 3. If the harvest sells out, its row vanishes and the first remaining row is selected. That row is a different id, so the box starts at the new harvest's full quantity.

Callers need nothing new. Other code builds the backpack and calls `RefreshState` exactly as before, and the constructor signature stays the same. The comment above `Sell` becomes false and is replaced with one describing the chosen amount and its cap.

A test should check several things. It should select a fruit row and confirm the box shows its full quantity. It should set 2, run the sell, and check that the controller received 2. After the refresh, it should confirm the box still reads 2 with the new maximum. Another case should switch to the seeds tab and confirm the box is hidden along with the sell button.

@@ -228,6 +228,11 @@
  /// when both are false. Every tab button sets both.
  /// </summary>
  private readonly PowerButton feed,sell;private bool seeds,fertilizers;
+ /// <summary>
+ /// How many pieces of the selected harvest Sell sells. amountFor is the harvest id the box was
+ /// last set for, so a refresh that reselects the same harvest keeps the chosen amount.
+ /// </summary>
+ private readonly NumericUpDown amount=new NumericUpDown();private string amountFor;
  internal GardenBackpack(GardenController actions,Action openGarden,Action<string> open=null){
   // With an empty inventory the window opens on the seeds tab.
   controller=actions;openPlant=open;chooseCrop=openGarden;seeds=controller.Model.Inventory().Count==0;
@@ -245,7 +250,12 @@
   list.DrawItem+=DrawItem;list.SelectedIndexChanged+=(s,e)=>Selection();
   detail=GardenUi.Label(this,"",16,267,408,23,8.5F,false);
   feed=GardenUi.Button(this,"feed","",14,295,193,31,Operate);
-  sell=GardenUi.Button(this,"sell","出售这份收获",215,295,211,31,Sell);
+  // The amount box sits left of the sell button, which keeps its right edge at 426.
+  amount.SetBounds(215,298,64,25);amount.Minimum=1;amount.Maximum=1;amount.TextAlign=HorizontalAlignment.Center;
+  amount.Font=new Font("Microsoft YaHei UI",9F);Controls.Add(amount);
+  // Enter in the box sells just like the button, but only when the button could be clicked.
+  amount.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Enter&&sell.Enabled){e.SuppressKeyPress=true;Sell();}};
+  sell=GardenUi.Button(this,"sell","出售这份收获",287,295,139,31,Sell);
   status=GardenUi.Label(this,"",16,338,408,24,8F,false);
   PowerTheme.Style(this);status.ForeColor=PowerTheme.Muted;RefreshState();
  }
@@ -258,6 +268,16 @@
   feed.Enabled=controller.CanAct&&row!=null&&(!seeds||(row.Seed.Unlocked&&row.Seed.Seeds>0&&controller.Model.PlantedCount<controller.Model.State.PlotLimit));
   sell.Visible=!fertilizers&&!seeds;
   sell.Enabled=controller.CanAct&&!seeds&&!fertilizers&&row!=null;
+  amount.Visible=sell.Visible;amount.Enabled=sell.Enabled;
+  // A different harvest starts at its whole quantity. The same harvest keeps the chosen amount,
+  // lowered when fewer pieces remain. Rows without fruit, and the empty selection seen while the
+  // list is rebuilt, leave amountFor alone so a refresh does not reset the box.
+  if(row!=null&&row.Fruit!=null){
+   int stock=Math.Max(1,row.Fruit.Quantity);
+   // The kept value is read before Maximum changes, because lowering Maximum clamps Value.
+   decimal keep=row.Fruit.Id==amountFor?Math.Min(amount.Value,stock):stock;
+   amount.Minimum=1;amount.Maximum=stock;amount.Value=keep;amountFor=row.Fruit.Id;
+  }
  }
  private async void Operate(){
   GardenBagRow row=list.SelectedItem as GardenBagRow;if(row==null)return;
@@ -274,8 +294,10 @@
  }
  private async void Sell(){
   GardenBagRow row=list.SelectedItem as GardenBagRow;if(row==null||row.Fruit==null)return;
-  // Selling always sells the whole quantity of the selected harvest.
-  try{status.Text=await controller.SellAsync(row.Fruit.Id,row.Fruit.Quantity);}catch(Exception error){status.Text=error.Message;}
+  // Selling sells the amount chosen in the box, which starts at the whole quantity. It is capped by
+  // the harvest's quantity in case the box still holds a larger value.
+  int count=(int)Math.Min(amount.Value,row.Fruit.Quantity);
+  try{status.Text=await controller.SellAsync(row.Fruit.Id,count);}catch(Exception error){status.Text=error.Message;}
   if(!IsDisposed)RefreshState();
  }
  internal void RefreshState(){
